When Create hands out a pooled object that has been used before, the object still has the position, rotation and scale its last user left on it, and so do its child parts. The first use of an effect looks right, but later uses can be too large, turned the wrong way or have parts out of place, depending on who had it before. A reused object should arrive in the same pose a newly created one has, whichever way its last user let go of it. Which object is reused, and activation, particle and animator handling, should stay as they are.

The pool promises that a caller can ask for an effect and not care whether it is new or reused. Today that holds for visibility, particles and the animator, because Create activates the object, plays its particle systems and updates its animators every time. It does not hold for the transform. On the reuse path Create finds an inactive object, reparents it under the manager and activates it, and nothing in between touches its local position, rotation or scale.

Release doesn't help. It deactivates the object and calls SetParent with only the new parent. That form keeps the world pose, so Unity rewrites the local values to make the object look the same under the manager. Whatever the last user did in world terms is therefore baked into the local values the next user receives.

Scale shows this most clearly. Take an effect whose root has local scale 1, and a manager at the origin with scale 1. A caller attaches the effect to a parent of scale 2 and keeps the local values, so the world scale becomes 2. On Release the world scale is kept and the local scale under the manager becomes 2. The next Create returns that object at scale 2, where a new one would be at 1. If that user attaches it to the same kind of parent, the world scale is 4, and after Release the local scale is 4. Each round doubles it.

Under the new code the same sequence gives 1 every time. The second Create reparents the object, which still has local scale 2 at that moment, and then puts back the recorded value of 1. The third Create finds 2 again and also puts back 1. Nothing accumulates, because the recorded values come from the object's creation and are never overwritten.

Child parts have the same problem without any reparenting. If something turns a child from 0 to 90 degrees during use, the child is still at 90 when the object is activated again. An animator that drives that child may correct it, but a child moved by a script, or one the starting animation doesn't touch, stays where it was. So the recorded pose has to cover the whole hierarchy and not only the root.

The starting pose has to be remembered per object, since different effects have different authored poses and resetting to zero and one would be wrong for many of them. I turn each pool entry into a small PoolItem that holds the GameObject and the poses recorded for it. A separate table keyed by GameObject would also work, but it would have to be kept in step with the lists in Init and Delete. With the pose inside the entry, clearing the lists drops both together.

The timing of the recording matters. It happens after the object is parented under the manager, so the root's local values are relative to the parent it will have on every later Create. It also happens before activation and before the zero-time animator update, so neither of those can leak into the recorded pose. Restoring sits at exactly the same point, after SetParent and before activation, so both paths go through the remaining steps from the same starting values.

One assumption comes with recording relative to the manager: if the manager itself moves or scales between two uses, a reused object follows it, while a new one would keep its own world pose. The manager is probably a fixed object, and I accept that difference rather than detach and reattach the object on every reuse.

I considered restoring in Release instead, which would leave pooled objects tidy while they wait. But the pool treats any inactive object as free, whether or not it came through Release. An object that was simply switched off by its user would then skip the reset. Create is the one place every reused object passes through, so the reset belongs there, and Release only needs a comment saying so.

Objects can change shape while they are in use. A child may have been destroyed, or moved under something else on purpose. Restoring skips a transform that is gone or whose parent is no longer the recorded one, since writing old local values under a different parent would move something the pool has no say over. The root passes that check because Create has just put it back under the manager. Children that a user added are not in the record, so they are left alone.

Inactive children need care as well. Create activates the hierarchy on each use, so a child that starts inactive can still be shown and moved. The lookup for recording therefore asks for inactive children too. The placeholder used when bNone is true is an empty GameObject with a single transform, and it goes through the same path, so its pose is restored like any other.

Create currently has two branches that each build an object and add it to the list, one for a known key and one for a new key. Recording the pose in both would double that again, so I fetch or add the list first and then have a single search and a single creation step. An empty list simply finds nothing, which gives the same outcome as the new-key branch. The free test keeps its meaning: the object still exists and is not active itself. Delete keeps destroying every object that still exists, now reached through the entry.

The signatures of Create, CreateArmsEffect, CreateArmsEffectHead and Release stay as they are, so the callers in the bullets, the battle scenes and the map units compile unchanged. What they can notice is that a reused effect no longer carries its former pose. A caller that sets the pose after Create sees no difference for the values it sets, and one that sets only the position now gets a dependable rotation and scale. The extra cost is one record per transform at creation and one pass over those records on reuse, which is small beside the hierarchy walks Create already does.

A test should create an object, note its root and child poses, change all of them, attach it to a parent of scale 2, release it and create again with the same key. It should get the same instance back with the noted local values, and repeating the round several times should not shift them. Two more cases are worth pinning: an object switched off directly without Release is restored too, and a child moved under another parent keeps its pose there. A last check is that two objects in use under one key are still two different instances.

@@ -5,6 +5,7 @@
 /// <summary>
 /// リソース管理
 /// @notice リソースを一時的にこの管理クラスに窯入れすれることによって計算量を減らす
+/// @notice 使いまわすオブジェクトは、生成直後の姿勢(位置・回転・スケール)に戻してから渡す
 /// </summary>
 public class ResourceManager : MonoBehaviour {
 
@@ -16,7 +17,83 @@
 	/// <summary>
 	/// キー/複数のゲームオブジェクトで構成
 	/// </summary>
-	private Dictionary<string, List<GameObject> > Dic;
+	private Dictionary<string, List<PoolItem> > Dic;
+
+	/// <summary>
+	/// 管理対象オブジェクト一つ分
+	/// @notice 生成直後の姿勢を覚えておき、使いまわす時に元へ戻す
+	/// </summary>
+	private class PoolItem
+	{
+		/// <summary>
+		/// 対象のゲームオブジェクト
+		/// </summary>
+		public readonly GameObject Obj;
+
+		/// <summary>
+		/// 生成直後の姿勢(自分自身と子すべて)
+		/// </summary>
+		private readonly List<InitialPose> Poses = new List<InitialPose>();
+
+		/// <summary>
+		/// 生成　現在の姿勢を記録する
+		/// </summary>
+		/// <param name="obj">Object.</param>
+		public PoolItem(GameObject obj)
+		{
+			Obj = obj;
+
+			// Inactive children are recorded too, because Create activates them as well.
+			foreach(Transform t in obj.GetComponentsInChildren<Transform>(true))
+			{
+				Poses.Add(new InitialPose(t));
+			}
+		}
+
+		/// <summary>
+		/// 記録した姿勢に戻す
+		/// </summary>
+		public void ResetPose()
+		{
+			foreach(InitialPose pose in Poses)
+			{
+				pose.Restore();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Transform一つ分の生成直後の姿勢
+	/// </summary>
+	private class InitialPose
+	{
+		private readonly Transform Target;
+		private readonly Transform Parent;
+		private readonly Vector3 Position;
+		private readonly Quaternion Rotation;
+		private readonly Vector3 Scale;
+
+		public InitialPose(Transform target)
+		{
+			Target = target;
+			Parent = target.parent;
+			Position = target.localPosition;
+			Rotation = target.localRotation;
+			Scale = target.localScale;
+		}
+
+		public void Restore()
+		{
+			// A part that was destroyed or moved under another parent during use is left alone,
+			// since the recorded local values mean nothing there.
+			if(Target != null && Target.parent == Parent)
+			{
+				Target.localPosition = Position;
+				Target.localRotation = Rotation;
+				Target.localScale = Scale;
+			}
+		}
+	}
 
 	/// <summary>
 	/// 生成
@@ -52,7 +129,7 @@
 			Delete();
 			// Delete sets Dic to null, so a new dictionary is needed here. Create and Release do
 			// nothing until Init has run with an instance present.
-			Inst.Dic = new Dictionary<string, List<GameObject>>();
+			Inst.Dic = new Dictionary<string, List<PoolItem>>();
 		}
 	}
 
@@ -65,15 +142,15 @@
 		{
 			if(Inst.Dic != null)
 			{
-				foreach(List<GameObject> list in Inst.Dic.Values)
+				foreach(List<PoolItem> list in Inst.Dic.Values)
 				{
 					if(list != null)
 					{
-						foreach(GameObject prog in list)
+						foreach(PoolItem item in list)
 						{
-							if(prog != null)
+							if(item.Obj != null)
 							{
-								GameObject.Destroy(prog);
+								GameObject.Destroy(item.Obj);
 							}
 						}
 						list.Clear();
@@ -87,6 +164,7 @@
 
 	/// <summary>
 	/// 生成(リソースロード、一つでも仕様していないキーでとりあえず生成してリスト残す、)
+	/// @notice 使いまわしの場合も、前回の使用者が変えた姿勢は残らない
 	/// </summary>
 	/// <param name="path">Path.</param>
 	/// <param name="key">Key.</param>
@@ -102,49 +180,49 @@
 				key = path;
 			}
 
+			List<PoolItem> items;
+			if(Inst.Dic.TryGetValue(key, out items) == false)
+			{
+				// リスト内に管理対象キーが存在しない
+				items = new List<PoolItem>();
+				Inst.Dic.Add(key, items);
+			}
+
 			// An object counts as free in the pool when it is inactive. Release makes it inactive,
 			// and reuse makes it active again.
-			if(Inst.Dic.ContainsKey(key) == true)
-			{
-				// リスト内に管理対象キーが存在した場合
-				obj = Inst.Dic[key].Find((GameObject a) => {  return a != null && !a.activeSelf;  } );
-				
+			PoolItem item = items.Find((PoolItem a) => {  return a.Obj != null && !a.Obj.activeSelf;  } );
+
+			if(item != null)
+			{
+				obj = item.Obj;
+			}
+			else if(bNone == true)
+			{
+				// With bNone an empty GameObject is pooled under the key, so "NONE"
+				// effects get a placeholder and no asset is loaded.
+				obj = new GameObject();
+			}
+			else
+			{
 				// 非アクティブなオブジェクトが存在しない
-				if(obj == null)
-				{
-					if(bNone == true)
-					{
-						// With bNone an empty GameObject is pooled under the key, so "NONE"
-						// effects get a placeholder and no asset is loaded.
-						obj = new GameObject();
-					}
-					else
-					{
-						obj = Loader.Model.CreateInstance(path);
-					}
-					
-					Inst.Dic[key].Add(obj);
-				}
-			}
-			else
-			{
-				// リスト内に管理対象キーが存在しない
-				Inst.Dic.Add(key, new List<GameObject>());
-				if(bNone == true)
-				{
-					obj = new GameObject();
-				}
-				else
-				{
-					obj = Loader.Model.CreateInstance(path);
-				}
-				
-				Inst.Dic[key].Add(obj);
-			}
-			
+				obj = Loader.Model.CreateInstance(path);
+			}
+
 			// Pooled objects are always reparented under the manager, so any earlier parent a
 			// caller gave is undone.
 			obj.transform.SetParent(Inst.gameObject.transform);
+
+			// The pose is recorded and restored at this same point: after SetParent, so the root's
+			// local values are relative to the manager, and before activation and the Animator
+			// update, so neither of them changes what is recorded.
+			if(item != null)
+			{
+				item.ResetPose();
+			}
+			else
+			{
+				items.Add(new PoolItem(obj));
+			}
 
 			// 生成前にtrueにする、アクティブ化後にパーティクルの再生する必要がある
 			Utility.ForEach(obj.transform, (Transform t)=>{ t.gameObject.SetActive(true); } );
@@ -209,6 +287,8 @@
 			if(gobj != null)
 			{
 				// The object is only hidden and kept in the pool. It is destroyed only by Delete.
+				// Its pose is not reset here. Create does that on reuse, which also covers objects
+				// that were made inactive without Release.
 				gobj.SetActive(false);
 				gobj.transform.SetParent(Inst.gameObject.transform);
 			}
